A case entry in the simulation results carries an @id and a @type inside its Cases token, but once the entry is built only the name can be read from it. The @id and @type are read and then thrown away, so code holding a list of cases cannot tell which case a result refers to when names are missing or repeated. Make both available on each case after construction, read-only to other code, and let a value that is absent be told apart from one that is present but empty. The name and the existing "Cases not found" error stay as they are.

ProcessJson starts with two locals, cases and casetype, both set to string.Empty. The comment above them says plainly what becomes of the data: the @id and @type are read into locals only and are not kept on the instance. When the method returns, the only thing it has stored is Name, from LoadCaseName. The work of reading the reference is done, and its result is dropped.

That matters because the name is a weak way to identify a case. It is an option, so it can be None, and nothing here makes it unique. The simulation results resource builds a list of these objects, one per enumerated entry, so anything working from that list can only match on Name. The @id is the more natural key, and the @type probably says what kind of object it points to.

The smallest useful step is to expose the two values as properties next to Name. I call them CaseId and CaseType and type them as IStrictOption<string>, because that is how Name already expresses a value that may not be there. Plain strings would be shorter, but they would force a choice between null and empty for the absent case and leave every consumer to remember which one was picked.

The starting value of the locals has to change for this to work. With string.Empty as the start, an entry that has no @id and an entry whose @id is an empty string both finish with the same empty text, and no later step can separate them. Starting from null keeps them apart: null means nothing was read, and any other value, including empty text, came from the Json. Since the locals are not used for anything after the reading today, changing where they start affects no present result.

The conversion goes into a small private helper, ToOption, which gives None for null and Some for everything else. I prefer that to calling StrictOption.Some at the point of reading, because a Json null under @id may well come back as a null string, and Some probably should not be handed one; whether it would throw still has to be checked. Going through the helper, such an entry gets None and construction carries on. It also keeps the rule in one place for both values.

Take an entry whose Cases token has an @id of "case-1" and a @type of "Case". Under the present lines both texts land in the locals and are gone when ProcessJson ends, leaving the caller with the name alone. Under the new lines CaseId is Some("case-1") and CaseType is Some("Case"). If the same entry had an @id of "" instead, CaseId would be Some(""), which tells the caller that the token was there but blank.

Now take an entry with no Cases token at all. Today the locals stay at "", the status receives "Cases not found", and the name is still loaded. With the change the locals stay null, the same error is signalled, CaseId and CaseType are both None, and the name is loaded after them as before. I add no new error for a Cases token that lacks an @id or a @type: the status is shared with whoever passes it in, and an extra error could turn a response that is accepted today into a failed one. None already tells a caller who cares.

The properties get private setters. Name has a public one, which I leave alone since other code may assign it, but the reference describes what the Json said and there is no reason for outside code to overwrite it. Both are assigned on every run of ProcessJson, even when nothing was read, so running it again cannot leave an old value behind. I put them on the class rather than on ICases, because widening the interface would oblige any other implementation to follow. Code that holds the concrete type gets them straight away, and the interface can be extended later if a consumer needs it. The comment about the locals stops being true, so it has to be rewritten, and the class and method summaries should mention the reference too.

Tests should pin down the distinctions that motivate this: both values present, giving two Some results with the exact texts; an @id missing while @type is present, giving None and Some; an empty @id giving Some(""); and a missing Cases token giving None for both, with the "Cases not found" error still signalled and the name still loaded. A Json null under @id is worth a case as well, expecting None, since that is the input the helper guards against. The constructor's parameters do not change, so existing callers need no adjustment.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads one case entry; a missing Cases token is signalled as an error on the status but the
-    /// name is still loaded.
+    /// name is still loaded. The @id and @type of the Cases token are kept as options, so that a
+    /// result can be traced back to the case it refers to.
     /// </summary>
     internal class Case : ICases
 	{
@@ -37,14 +38,28 @@
 
         public IStrictOption<string> Name { get; set; }
 
+        /// <summary>
+        /// The @id of the Cases token. None when the Json does not hold one; an @id that is
+        /// present but empty is Some.
+        /// </summary>
+        public IStrictOption<string> CaseId { get; private set; }
+
+        /// <summary>
+        /// The @type of the Cases token. None when the Json does not hold one; a @type that is
+        /// present but empty is Some.
+        /// </summary>
+        public IStrictOption<string> CaseType { get; private set; }
+
 		/// <summary>
-		/// Reads the cases and the name from the Json at construction.
+		/// Reads the cases and the name from the Json at construction. The @id and @type of the
+		/// cases are kept in CaseId and CaseType.
 		/// </summary>
 		public virtual void ProcessJson()
 		{
-            // The Cases @id and @type are read into locals only and are not kept on the instance.
-            var cases = string.Empty;
-		    var casetype = string.Empty;
+            // Null means that nothing was read, which keeps an absent @id or @type apart from an
+            // empty one.
+            string cases = null;
+		    string casetype = null;
 
             if (jsonMapFacade.TokenExists("Cases"))
 		    {
@@ -68,8 +83,25 @@
 		        status.SignalError("Cases not found");
 		    }
 
+		    // Assigned on every run, so that no earlier reference is left behind.
+		    CaseId = ToOption(cases);
+		    CaseType = ToOption(casetype);
 		    Name = LoadCaseName();
         }
+
+		/// <summary>
+		/// Return the text as an option: None when no text was read, otherwise Some, even if the
+		/// text is empty.
+		/// </summary>
+		private static IStrictOption<string> ToOption(string value)
+		{
+		    if (value == null)
+		    {
+		        return StrictOption.None<string>();
+		    }
+
+		    return StrictOption.Some(value);
+		}
 
 		/// <summary>
 		/// Return the case's Name
